The backlogs tests can only build a class-wise report request for B.Tech, because the argument helper always sends "B.Tech" as the course name. That leaves the single-course heading for any other course untested. The subject-wise arguments are also written out in full for every call. Coverage has gaps too: no single-semester filter other than semester 2, only one student with backlogs, and no check that students without backlogs stay out of the subject-wise list. I want the helper to accept the course being reported and these cases covered, without loosening any existing check.

The class-wise report tests all go through ClassWise. It takes a course id and a semester and returns the anonymous argument object for ShowStudentsBacklogs. The course id varies, but the Course property is fixed at "B.Tech". The report heading is probably built from that Course value, since the B.Tech test expects "BACKLOGS REPORT(B.Tech)". If so, asking for course 3 would print a B.Tech heading over M.Tech data, so the helper cannot check any other single course. That is the gap I want to close first.

There are two ways to supply the name. I could look it up from the course id in the arrcourseid and arrcoursename arrays the helper already sends. Or I could let the caller pass it. A lookup breaks down for course 0. The all-courses call ClassWise(0, 0) currently sends "B.Tech" and expects no single-course heading. I don't want to change what that call sends while adding coverage. So the name becomes an optional third parameter, course, defaulting to "B.Tech". Every existing call, including the course-0 one, sends exactly what it sends now. ClassWise(1, 2) still produces Course = "B.Tech". ClassWise(3, 0, "M.Tech") now produces Course = "M.Tech", where before the only possible result was "B.Tech".

The doc comment above ClassWise has to say this. It explains the semester 0 convention and the parallel arrays but says nothing about the course name. I'll add a sentence saying the name is what a single-course report prints in its heading, that it defaults to B.Tech, and that the all-courses call relies on that default.

The new single-course test uses course 3, which the helper's own arrays pair with "M.Tech". I'll assert that the heading reads "BACKLOGS REPORT(M.Tech)" and that no B.Tech heading appears. I'll also assert that the two B.Tech students the other tests know as failing, 15A01 and 14A01, are absent. Those roll numbers appear in B.Tech Computer Science sections of the existing tests, so a report limited to course 3 should not list them. This checks that the course id filters the rows, not just that the name reaches the heading.

Next is the semester filter. The class-wise test checks semester 0 (all) and semester 2, but never semester 1. From the semester 1 and semester 2 rows in the student test, 15A01 has Mathematics I in semester 1 and Mathematics II plus Programming in C in semester 2. A ClassWise(1, 1) report should therefore still mention Mathematics I and should not mention Programming in C. Checking only the semester 2 filter would not catch a filter that always picks semester 2 or ignores semester 1. This case appends naturally after the semester 2 block in the same test.

The student backlogs test covers one student with backlogs (15A01) and one without (15A03). The data gives a second failing student, 14A01 (Indira Priya). The subject-wise test lists 14A01 as failing subject 111, Mathematics I, which FillSubjects shows as a semester 1 subject. The semester 2 class report leaves 14A01 out. So ShowStudentBacklogs for 14A01 should show the name after ":&nbsp;", a semester 1 row starting with Mathematics I, and not the "Student have no backlogs" message.

I'll avoid asserting that no semester 2 row appears for 14A01. From these lines I can't tell whether the page skips empty semesters or renders them with a zero count. The 15A01 assertions only show semesters that do have backlogs. For the same reason I won't claim Mathematics I is 14A01's only semester 1 subject. Matching the row up to the first subject name is what the data supports, because Mathematics I leads the semester 1 list for 15A01 as well.

The subject-wise test writes the full ShowStudentsByBacklogSubjectwise argument object inline twice. The two copies differ only in SubjectId and Subject. I'll add a SubjectWise helper next to ClassWise in spirit. It takes the subject id and the subject name, and fixes Course, Branch and Semester to the B.Tech, Computer Science, Semester 1 values both calls use today. The property names must stay exactly SubjectId, Course, Branch, Semester and Subject, because Call's comment says the handler binds arguments by name. The helper's summary will repeat that, so a later edit does not rename a property and silently break binding. With the helper, a further subject check is one short line.

The subject-wise test should also check who is left out. For subject 111 it asserts that 14A01 and 15A01 appear, but a list containing every student would pass as well. The class-wise test says Electronics(2015) has no data, and its B.Tech Computer Science 2015 section does not mention 15A02. The student test says 15A03 has no backlogs at all. Neither of them can be failing Mathematics I, so the 111 list should contain neither roll number. These two checks tie the subject-wise list to students who actually fail the subject.

Take an example. Calling the subject-wise page for subject 111 currently sends { SubjectId = 111, Course = "B.Tech", Branch = "Computer Science", Semester = "Semester 1", Subject = "Mathematics I" }. SubjectWise(111, "Mathematics I") sends the same object, so the 14A01 and 15A01 row assertions keep their exact expected strings. For subject 112, SubjectWise(112, "Physics") matches the current inline object, and the "Sorry! No data found." assertion stays.

Nothing existing is dropped or loosened. Every current Assert stays with the same expected text. The all-courses test still calls ClassWise(0, 0) and gets the same Course value. The only visible difference is that the helpers are more flexible. The suite gains checks for a second course's heading and rows, the semester 1 filter, a second failing student, and exclusion of non-failing students from the subject-wise list.

One thing to confirm when this runs against the seeded site is whether M.Tech course 3 has any backlog rows. The new test doesn't depend on it: it checks only the heading and the absence of B.Tech students, so it holds whether the M.Tech sections show students or "No data found" lines. The comments in the new cases will state what each one relies on from the seed data, in the style of the existing comments.

@@ -38,15 +38,27 @@
         Assert.Equal("<span class='style24'>Student have no backlogs</span>", Call("ShowStudentBacklogs", new { RollNo = "15A03" }));
     }
 
+    [Fact]
+    public void StudentBacklogsOfASecondStudentStartWithTheFailedSubject()
+    {
+        // 14A01 fails Mathematics I, a semester 1 subject, so the semester 1 row begins with it
+        // and the no-backlogs message is not given.
+        string html = Call("ShowStudentBacklogs", new { RollNo = "14A01" });
+        Assert.Contains(":&nbsp;Indira Priya", html);
+        Assert.Contains(">Semester 1</td><td align='left' class='cellBorder'>Mathematics I", html);
+        Assert.DoesNotContain("Student have no backlogs", html);
+    }
+
     /// <summary>
     /// Builds the argument set for ShowStudentsBacklogs. Semester 0 means every semester, matching
     /// the -All- option of value 0 from FillSemesters. Ids and names of semesters, branches and
     /// courses go in parallel arrays, and the names keep the spelling the method expects, such as
-    /// arrSemeterName.
+    /// arrSemeterName. The course name is what a single-course report prints in its heading; it
+    /// defaults to B.Tech, which the all-courses call with course 0 also passes.
     /// </summary>
-    static object ClassWise(int courseId, int semester) => new
+    static object ClassWise(int courseId, int semester, string course = "B.Tech") => new
     {
-        CourseId = courseId, Course = "B.Tech", MarksSemester = semester,
+        CourseId = courseId, Course = course, MarksSemester = semester,
         arrSemId = new[] { 1, 2, 3, 4, 5 }, arrSemeterName = new[] { "Semester 1", "Semester 2", "Semester 3", "Semester 4", "Semester 5" },
         arrbranchid = new[] { 1, 2 }, arrbranchname = new[] { "Computer Science", "Electronics" },
         arrcourseid = new[] { 1, 2, 3 }, arrcoursename = new[] { "B.Tech", "MBA", "M.Tech" }, arrbatch = new[] { 2016, 2015, 2014 }
@@ -68,6 +80,22 @@
         string semester2 = Call("ShowStudentsBacklogs", ClassWise(1, 2));
         Assert.Contains("Mathematics II, Programming in C", semester2);
         Assert.DoesNotContain("14A01", semester2);
+
+        // Semester 1 alone keeps 15A01's Mathematics I and leaves out the semester 2 subjects.
+        string semester1 = Call("ShowStudentsBacklogs", ClassWise(1, 1));
+        Assert.Contains("Mathematics I", semester1);
+        Assert.DoesNotContain("Programming in C", semester1);
+    }
+
+    [Fact]
+    public void SingleCourseReportIsHeadedWithThatCourse()
+    {
+        // Course 3 is M.Tech. The heading names it, and the B.Tech students with backlogs stay out.
+        string html = Call("ShowStudentsBacklogs", ClassWise(3, 0, "M.Tech"));
+        Assert.Contains("BACKLOGS REPORT(M.Tech)", html);
+        Assert.DoesNotContain("BACKLOGS REPORT(B.Tech)", html);
+        Assert.DoesNotContain("15A01", html);
+        Assert.DoesNotContain("14A01", html);
     }
 
     [Fact]
@@ -88,6 +116,16 @@
         Assert.Contains("M.Tech", html);
     }
 
+    /// <summary>
+    /// Builds the argument set for ShowStudentsByBacklogSubjectwise for a semester 1 subject of
+    /// B.Tech Computer Science. SubjectId picks the subject; the rest are the display names that go
+    /// with it. The property names must stay as they are, since the handler binds them by name.
+    /// </summary>
+    static object SubjectWise(int subjectId, string subject) => new
+    {
+        SubjectId = subjectId, Course = "B.Tech", Branch = "Computer Science", Semester = "Semester 1", Subject = subject
+    };
+
     [Fact]
     public void SubjectWiseListsTheStudentsFailingTheSubject()
     {
@@ -105,10 +143,14 @@
 
         // Each failing student is listed with a semester beside the name, e.g. 14A01 at Semester 5
         // and 15A01 at Semester 3.
-        string html = Call("ShowStudentsByBacklogSubjectwise", new { SubjectId = 111, Course = "B.Tech", Branch = "Computer Science", Semester = "Semester 1", Subject = "Mathematics I" });
+        string html = Call("ShowStudentsByBacklogSubjectwise", SubjectWise(111, "Mathematics I"));
         Assert.Contains("14A01</td><td align='left' class='cellBorder' valign='top'>Indira Priya</td><td align='left' class='cellBorder'>Semester 5", html);
         Assert.Contains("15A01</td><td align='left' class='cellBorder' valign='top'>Anil Kumar</td><td align='left' class='cellBorder'>Semester 3", html);
+        // Students without backlogs are not listed: 15A02 has none in the class report and 15A03
+        // has none at all.
+        Assert.DoesNotContain("15A02", html);
+        Assert.DoesNotContain("15A03", html);
         // A subject nobody fails gives the no-data message.
-        Assert.Contains("Sorry! No data found.", Call("ShowStudentsByBacklogSubjectwise", new { SubjectId = 112, Course = "B.Tech", Branch = "Computer Science", Semester = "Semester 1", Subject = "Physics" }));
+        Assert.Contains("Sorry! No data found.", Call("ShowStudentsByBacklogSubjectwise", SubjectWise(112, "Physics")));
     }
 }
